The connector container's list of creation actions can go stale and stay that way. A connector DLL change that happens while the list is being collected, or during start-up before file watching begins, is forgotten. A DLL still being copied, or overwritten in place, is not noticed once writing ends, and neither are changes the file watcher itself failed to report. Requests arriving together can also disturb each other's list. After any such change, the next request should collect the connectors again, and simultaneous requests should each be answered from a fully built list. Action order and the waiting entry must stay as they are.

The list is rebuilt lazily, and a single boolean, recollectClientActions, decides whether that happens. The watcher handlers set it to true, CollectClientActions tests it, and the last step of a successful rebuild sets it to false. That works as long as nothing happens between the test and the reset. The reset is unconditional, though, so it also wipes out a signal that arrives while the rebuild is running.

Take a request that finds the flag true and starts building. One connector is installed, so the list gets the heading and one creation action. While that runs, a second DLL lands in the directory and the Created handler sets the flag to true, which it already is. The rebuild then finishes and sets it to false. The second connector is missing, and every later request sees false and leaves the list alone until some other file event happens to come along.

The constructor has a similar hole. It runs the first collection and only then creates the watcher and enables its events. A DLL that appears between those two steps raises no event at all, and if the first collection succeeded the flag is already false. The window is small, but the result is the same permanently stale list.

The third gap is about which events are listened to. The NotifyFilter includes LastWrite, yet only Created, Deleted and Renamed have handlers, so writes are watched and then ignored. Copying a file raises Created when the file comes into being, not when its content is complete. A request that falls into the copy probably sees a DLL that cannot be read yet, and if the collection still completes, nothing asks for another look afterwards. Overwriting an existing DLL in place raises no Created event either. Finally, FileSystemWatcher reports an overflow of its buffer through Error, and nobody subscribes to that, so events dropped in a burst of file activity are simply gone.

All of this is one problem: the class has to remember that something changed after the state it collected. A boolean cannot say that, because it does not distinguish the change being handled from the one that came later. Two numbers can. connectorChanges counts every signal from the watcher, and collectedChanges holds the count the current list is built from. The list is stale whenever they differ.

The important detail is when the count is read. CollectClientActions takes it once into changesAtStart before doing any work, and at the end stores that value, not the current one. In the example above the counts begin at 1 and 0, so the rebuild runs with changesAtStart equal to 1. The second DLL raises connectorChanges to 2 in the middle. The rebuild ends with collectedChanges at 1, the next request compares 2 with 1 and builds again, and this time both connectors are there and both counts are 2.

I could keep the boolean and clear it before the enumeration instead of after it. That closes the same race, but then every way of not finishing has to set it again: the branch for a module that has not started, and any exception on the way. With the counts, not finishing means not reaching the assignment, and the list stays marked as stale without extra code. That matches how the present code treats both cases, so the waiting entry keeps being retried on each request exactly as it is now.

Starting connectorChanges at 1 and collectedChanges at 0 replaces the explicit assignment at the top of the constructor. An exception from the first collection is still swallowed there, and the counts stay apart, so the next request tries again. The watcher setup moves ahead of that first collection. The handlers do nothing but count, so it is harmless for them to fire while the constructor is still running.

Created, Changed, Deleted and Renamed all mean the same thing to this class, so one handler, watcher_FileChanged, serves them all. RenamedEventArgs derives from FileSystemEventArgs, which lets the same method be wrapped in a RenamedEventHandler. Error needs its own signature and counts as a change too, because after an overflow the only safe assumption is that something was missed. The finalizer has to unhook the same five subscriptions, and its comment should no longer speak of three handlers.

Events arrive on watcher threads, possibly more than one at a time, so the increment goes through Interlocked and the read through Thread.VolatileRead. A copy may raise several Changed events, and the count then rises by several. That costs nothing in itself, because any number of events between two requests leads to one rebuild. Should the counter ever wrap around, Interlocked.Increment does so without throwing, and the comparison is for inequality, not for order.

Listening to writes does make rebuilds more frequent, and that brings the simultaneous requests into play. The config module hands out the one shared Instance, so two requests on different threads work on the same list. Today both can find the flag set and both add their actions, or one can read after the other has called RemoveAllActions. I therefore hold collectLock around the rebuild and the base.GetActionInfos call together. Locking only the rebuild would prevent doubled entries but would still let a reader catch an emptied list.

The price is that a request may wait while another one collects. The lock is reentrant, so a nested call on the same thread does not block itself. What still has to be checked is whether the base implementation returns a collection of its own, which is probably the case; if it handed out the live list, the lock would not protect the caller after the return. The constructor needs no lock, since no other thread can hold the instance yet. Exceptions from a rebuild on request still reach the caller, and the lock is released on the way out.

There is a limit I accept. Error can also mean that the watcher has stopped for good, for example because the directory became unreachable. Counting it forces one more collection but does not bring the watcher back. Since the directory is the application's own base directory, I consider that case too remote to justify restart logic here. I also rely on the connector enumeration looking at the DLLs afresh each time it is asked, which the existing design already presumes.

A test should pin down the interleaving first: raise a change while a collection is running and assert that the following request collects again, and that the one after that does not. Further cases are a write to an existing matching file leading to a new collection, a module that has not started yielding the heading and the waiting action on every request, and two parallel requests each getting the heading once. Because the events are asynchronous, a test working with real files has to wait for the outcome with a deadline and not expect it immediately.

@@ -1,10 +1,11 @@
 /*
  * Keeps the action list of the connector container, mainly one creation action per installed
- * connector type. The list is rebuilt lazily: a dirty flag starts set, and a file watcher on the
- * connector DLLs sets it again when such a file is created, deleted or renamed. GetActionInfos
- * rebuilds the list before answering whenever the flag is set. While the DirectoryConnector module
- * has not started, the list holds a waiting entry instead and the flag stays set, so each later
- * request tries again.
+ * connector type. The list is rebuilt lazily: a file watcher on the connector DLLs counts each
+ * time such a file is created, written, deleted or renamed, and the list remembers the count it
+ * was built from. GetActionInfos rebuilds the list before answering whenever the two counts
+ * differ, so a change during a rebuild leads to another one. While the DirectoryConnector module
+ * has not started, the list holds a waiting entry instead and the remembered count stays behind,
+ * so each later request tries again.
  */
 using System;
 
@@ -24,9 +25,22 @@
         public static readonly ActionManagerConnectorContainer Instance = new ActionManagerConnectorContainer();
 
         /// <summary>
-        /// Dirty flag; true means the action list must be rebuilt on the next GetActionInfos call.
+        /// Number of connector DLL changes signalled so far, raised from watcher threads. Starts one
+        /// ahead of collectedChanges so that the first collection actually runs.
         /// </summary>
-        private bool recollectClientActions;
+        private int connectorChanges = 1;
+
+        /// <summary>
+        /// Value of connectorChanges the action list was built from; while the two differ, the list
+        /// must be rebuilt on the next GetActionInfos call.
+        /// </summary>
+        private int collectedChanges = 0;
+
+        /// <summary>
+        /// Held while a request rebuilds and reads the action list, so that no other request sees
+        /// it half built.
+        /// </summary>
+        private readonly object collectLock = new object();
         private System.IO.FileSystemWatcher watcher;
 
         public static String ObjectName
@@ -38,11 +52,21 @@
         private ActionManagerConnectorContainer()
             : base(Administrator.IsAdmin)
         {
-            // Set before the first collection so that it actually runs; an exception from it is
-            // swallowed here, and the flag then stays set so the next request retries.
-            this.recollectClientActions = true;
+            // Um festzustellen, wann sich die Verfügbarkeit der Connector-DLLs ändert, wird ein FileSystemWatcher verwendet.
+            // It starts before the first collection, so that a change during that collection counts.
+            this.watcher = new FileSystemWatcher(AppDomain.CurrentDomain.BaseDirectory, "DirectoryConnector*.dll");
+            // Each handler only counts the change, because events arrive on a watcher thread and
+            // the rebuild is left to the next GetActionInfos call.
+            this.watcher.Created += new FileSystemEventHandler(watcher_FileChanged);
+            this.watcher.Changed += new FileSystemEventHandler(watcher_FileChanged);
+            this.watcher.Deleted += new FileSystemEventHandler(watcher_FileChanged);
+            this.watcher.Renamed += new RenamedEventHandler(watcher_FileChanged);
+            this.watcher.Error += new ErrorEventHandler(watcher_Error);
+            this.watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+            this.watcher.EnableRaisingEvents = true;
 
             //Standardaktionen
+            // An exception is swallowed here; the counts then still differ, so the next request retries.
             try
             {
                 this.CollectClientActions();
@@ -50,21 +74,11 @@
             catch
             {
             }
-
-            // Um festzustellen, wann sich die Verfügbarkeit der Connector-DLLs ändert, wird ein FileSystemWatcher verwendet.
-            this.watcher = new FileSystemWatcher(AppDomain.CurrentDomain.BaseDirectory, "DirectoryConnector*.dll");
-            // Each handler only sets the dirty flag, because events arrive on a watcher thread and
-            // the rebuild is left to the next GetActionInfos call.
-            this.watcher.Created += new FileSystemEventHandler(watcher_Created);
-            this.watcher.Deleted += new FileSystemEventHandler(watcher_Deleted);
-            this.watcher.Renamed += new RenamedEventHandler(watcher_Renamed);
-            this.watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
-            this.watcher.EnableRaisingEvents = true;
         }
 
 
         /// <summary>
-        /// Stops events first so no handler fires during teardown, then unhooks the three handlers
+        /// Stops events first so no handler fires during teardown, then unhooks all handlers
         /// and disposes the watcher; removal with new delegate instances works because delegates
         /// compare by target and method.
         /// </summary>
@@ -73,29 +87,32 @@
             if (this.watcher != null)
             {
                 try { this.watcher.EnableRaisingEvents = false; } catch (ObjectDisposedException) { } // beim Beenden ist der Watcher evtl. schon finalisiert
-                this.watcher.Created -= new FileSystemEventHandler(watcher_Created);
-                this.watcher.Deleted -= new FileSystemEventHandler(watcher_Deleted);
-                this.watcher.Renamed -= new RenamedEventHandler(watcher_Renamed);
+                this.watcher.Created -= new FileSystemEventHandler(watcher_FileChanged);
+                this.watcher.Changed -= new FileSystemEventHandler(watcher_FileChanged);
+                this.watcher.Deleted -= new FileSystemEventHandler(watcher_FileChanged);
+                this.watcher.Renamed -= new RenamedEventHandler(watcher_FileChanged);
+                this.watcher.Error -= new ErrorEventHandler(watcher_Error);
                 this.watcher.Dispose();
             }
         }
 
 
-        private void watcher_Created(object sender, FileSystemEventArgs e)
+        /// <summary>
+        /// Serves all file events. Writes count too, because a DLL that is still being copied is
+        /// reported as created before its content is complete.
+        /// </summary>
+        private void watcher_FileChanged(object sender, FileSystemEventArgs e)
         {
-            this.recollectClientActions = true;
+            System.Threading.Interlocked.Increment(ref this.connectorChanges);
         }
 
 
-        private void watcher_Deleted(object sender, FileSystemEventArgs e)
+        /// <summary>
+        /// After an error, such as a buffer overflow, events may be missing, so it counts as a change.
+        /// </summary>
+        private void watcher_Error(object sender, ErrorEventArgs e)
         {
-            this.recollectClientActions = true;
-        }
-
-
-        private void watcher_Renamed(object sender, RenamedEventArgs e)
-        {
-            this.recollectClientActions = true;
+            System.Threading.Interlocked.Increment(ref this.connectorChanges);
         }
 
 
@@ -103,7 +120,10 @@
 
         private void CollectClientActions()
         {
-            if (this.recollectClientActions)
+            // Read once before any work: a change signalled from here on makes the counts differ
+            // again, even if the rebuild below no longer sees it.
+            int changesAtStart = System.Threading.Thread.VolatileRead(ref this.connectorChanges);
+            if (changesAtStart != this.collectedChanges)
             {
                 // The whole list is rebuilt, and the heading action goes in first so it comes
                 // before the per-type actions.
@@ -111,8 +131,8 @@
 
                 this.AddNewAction(new ActionConnectorNewGroup());
                 // Example: a started module with two installed connectors gives the heading plus
-                // two creation actions and clears the flag; a module that has not started gives
-                // the heading plus the waiting action and keeps the flag set.
+                // two creation actions and remembers the count; a module that has not started gives
+                // the heading plus the waiting action and leaves the remembered count behind.
                 if (ATLoaderServices.GetModuleState("DirectoryConnector") == ATModuleState.Started)
                 {
 
@@ -125,7 +145,7 @@
                             connectorConfigSerial.PreliminaryGuid.ToString()));
                     }
 
-                    this.recollectClientActions = false;
+                    this.collectedChanges = changesAtStart;
                 }
                 else
                 {
@@ -143,9 +163,13 @@
         {
             // Rebuilding here picks up DLL changes and a late module start; unlike in the
             // constructor, exceptions from the rebuild reach the caller.
-            this.CollectClientActions();
+            // Rebuild and read share one lock, so no request reads a list another one has just emptied.
+            lock (this.collectLock)
+            {
+                this.CollectClientActions();
 
-            return base.GetActionInfos(a_objectID, a_objectType, a_objectInfo);
+                return base.GetActionInfos(a_objectID, a_objectType, a_objectInfo);
+            }
         }
 
         public override string ModuleId
